CMap programs can assign notdef CIDs to single character codes with beginnotdefchar and endnotdefchar, but the interpreter ignores these blocks. The mappings are lost, and the count and all the entries stay behind on the operand stack.

Please support the pair. The block should consume its operands, and its entries should be kept with the notdef ranges, each as a range covering just that one code, in source order. A CMap that has only single-code notdef entries will then have notdef data too. The silent "beginnotdefchar" report should go, since the operator is no longer unsupported. Notdef range blocks must behave as before.

At present beginnotdefchar only calls PDFUtil.Report.MsgSilent, and the branch for endnotdefchar is empty. Neither touches the operand stack. The count written before beginnotdefchar is never popped, and neither are the code and CID pairs between the two operators. So the block has two bad effects: the notdef mappings it declares are dropped, and its operands remain on the stack for whatever runs next.

Take `2 beginnotdefchar <00> 1 <01> 2 endnotdefchar`. Under the present lines all five operands are still on the stack afterwards, namely the count 2, the strings <00> and <01>, and the CIDs 1 and 2, and m_oNotDefRange has not changed. With the new lines, beginnotdefchar pops the 2 into m_nRangeLength. Then endnotdefchar pops 2 and <01> in its first pass, and 1 and <00> in its second. Because each entry goes in with AddFront, the array ends as [<00> <00> 1] followed by [<01> <01> 2], which is source order, and none of the five operands is left.

The main decision is where the entries should live. A separate array for single codes would be the obvious parallel to the CID lookups, but it would need its own key in the finished dictionary, and any code that looks up notdef CIDs would have to learn about that key. A single code is simply a range whose low and high bounds are equal, so I store it in m_oNotDefRange as [code code CID]. Code that already walks the notdef ranges can then probably use these entries without any change. I still want to check that such code treats both bounds as inclusive, because otherwise a one-code range would match nothing.

The same PSString object serves as both the low and the high element. I see no need to copy it, since the bounds are meant to be equal and nothing in the new branch modifies the string. The entry array is created with room for three elements, because three are added to it.

m_oNotDefRange may be null when either end operator runs, and endnotdefrange already creates it on demand with a capacity from RangeCapacity, using an entry size of 3. The new branch needs the same step with an entry size of 2, because it takes only a code and a CID from the stack per entry. Rather than repeat the null check, I move it into a small private method, EnsureNotDefRange, that takes the entry size. For endnotdefrange the result is the same as now: the same condition, the same divisor 3, and the same moment, before its loop starts. For the example above, four operands divided by 2 give 2, which equals the count, so the capacity is 2.

Mixed blocks need some thought. If a range block comes first and a single-code block follows, the array already exists, so EnsureNotDefRange does nothing and the new entries go in front of the older ones. The reverse order works the same way. Within one block, source order is kept, and later blocks come before earlier ones. A count of 0 creates an empty array if there was none and pops nothing beyond the count, which matches what the null check in endnotdefrange does today.

The call to MsgSilent in beginnotdefchar disappears, because it only marked an operator that had no effect. I also document the entry layout on the field, so that someone reading m_oNotDefRange later knows why some entries have identical bounds.

A test should run the two-entry example above and check both entries, their order and that the stack is back to its earlier depth. A second case should put a range block and a single-code block in one CMap and confirm that neither loses entries. A CMap with only a single-code block should end up with a non-null notdef array, and one with only a range block should give the same result as before.

@@ -213,12 +213,28 @@
 				}
 				else if( pKey == m_oKey_BeginNotDefChar )
 				{
-					// Only reports the operator; no count is popped and endnotdefchar does
-					// nothing, so these entries are not collected.
-					PDFUtil.Report.MsgSilent( "CIDInit", "beginnotdefchar" );
+					PSNumber l5_oNumber = pInterpreter.OperandStack.Pop() as PSNumber;
+					m_nRangeLength = l5_oNumber.ValueInt;
 				}
 				else if( pKey == m_oKey_EndNotDefChar )
 				{
+					// Each single-code entry is two operands, the code and its CID.
+					EnsureNotDefRange( pInterpreter, 2 );
+
+					for( Int32 i = 0; i < m_nRangeLength; i++ )
+					{
+						// A single code is stored as a range whose low and high bounds are the
+						// same string, so it can share the array filled by endnotdefrange.
+						PSNumber l6_oCID   = pInterpreter.OperandStack.Pop() as PSNumber;
+						PSString l6_oChar  = pInterpreter.OperandStack.Pop() as PSString;
+						PSArray  l6_oArray = new PSArray( 3 );
+
+						l6_oArray.Add( l6_oChar );
+						l6_oArray.Add( l6_oChar );
+						l6_oArray.Add( l6_oCID );
+
+						m_oNotDefRange.AddFront( l6_oArray );
+					}
 				}
 				else if( pKey == m_oKey_BeginNotDefRange )
 				{
@@ -227,12 +243,8 @@
 				}
 				else if( pKey == m_oKey_EndNotDefRange )
 				{
-					if( m_oNotDefRange == null )
-					{
-						// Each notdef entry is three operands, so the capacity divides the stack
-						// count by 3.
-						m_oNotDefRange = new PSArray( RangeCapacity( pInterpreter, 3 ) );
-					}
+					// Each range entry is three operands: the low code, the high code and the CID.
+					EnsureNotDefRange( pInterpreter, 3 );
 
 					for( Int32 i = 0; i < m_nRangeLength; i++ )
 					{
@@ -376,6 +388,19 @@
 			return Math.Max( 0, Math.Min( m_nRangeLength, l1_nAvailable ) );
 		}
 
+		/// <summary>
+		/// Creates the notdef array if neither usecmap nor an earlier notdef block supplied one.
+		/// </summary>
+		/// <param name="pInterpreter">The PostScript interpreter object</param>
+		/// <param name="pEntrySize">The number of operands that make up one entry</param>
+		private void EnsureNotDefRange( PSInterpreter pInterpreter, Int32 pEntrySize )
+		{
+			if( m_oNotDefRange == null )
+			{
+				m_oNotDefRange = new PSArray( RangeCapacity( pInterpreter, pEntrySize ) );
+			}
+		}
+
 		#region Member Variables
 		private readonly PSName m_oKey_UsecMap;
 		private readonly PSName m_oKey_UseFont;
@@ -408,6 +433,9 @@
 		private Int32 m_nRangeLength;
 
 		private PSArray m_oCodeSpaceRange;
+		/// <summary>
+		/// Entries of the form [low high CID]; those from endnotdefchar have equal bounds.
+		/// </summary>
 		private PSArray m_oNotDefRange;
 		private PSArray m_oCIDLookupRange;
 		private PSArray m_oCIDLookupChar;
